Once the award sequence has started, the owner of the match result view has no way to cut it short. The countdown, the rolling reels, the light effect, the shrink animation and the fireball all have to run out before effectFinish is raised, and a player who has already seen the prize just waits. Let the owner end a running award early through a public SkipAward method. Everything on display for the award should disappear, effectFinish should be raised exactly as after a full run, and nothing left over may disturb a later award. Calling it with no award running should do nothing. Sounds already started may play out.

The award display is a chain in which every link starts the next. ShowAwardValue shows the countdown panel, whose finish event leads to CanPlayRollEffect. That waits 2.5 seconds for RollEffectFinish, which shows the light effect and waits another 2 seconds for WaitForLightEffect. The shrink clip and the fireball follow, and only FireBallFinish tells the owner, through effectFinish, that the award is over. The two waits alone take 4.5 seconds, before counting the clips and the tween, and nothing in the chain lets the owner leave it sooner.

The owner cannot fake a skip from outside. Hiding the panels does not withdraw a wait already handed to CoroutineManager, and a hidden panel does not raise effectFinish. The class has to offer the operation itself, because only it knows which objects belong to the award and which steps are pending. I am adding SkipAward as a public method and leaving the trigger to the owner, since a tap area or button would need something in the prefab that I should not assume.

The last link already does most of what a skip needs: FireBallFinish hides the fireball, the explosion and the award panel, then raises effectFinish. So SkipAward cleans up what the earlier stages may have left behind and then calls FireBallFinish. A second copy of the ending would drift from the first one sooner or later, and this way the owner gets the same callback from both routes and needs no second handler.

The hard part is the timed waits. The present code passes RollEffectFinish and WaitForLightEffect straight to CoroutineManager.Instance.Play and keeps nothing it could use to cancel them. I do not know of a cancel call on that manager, so I would rather not lean on one. Instead both waits go through a small helper, PlayAwardStep, which remembers the value of _skipCount when the wait begins and runs the step only if the count is still the same when the wait ends. SkipAward increases the count, so every older wait expires quietly.

A plain flag would not be enough for this. Suppose the player skips one second into the 2.5 second wait and the owner starts another award straight away. With only a flag, it is true again when the old wait runs out 1.5 seconds later, and RollEffectFinish switches on the light effect in the middle of the new award's countdown or reels. With the count, the old wait holds 0 while _skipCount is 1, so it does nothing, and the waits of the new award hold 1 and go ahead. I raise the count only in SkipAward, so an award that is never skipped runs through the same steps at the same times as now.

A flag is still needed for a different question, namely whether there is an award to skip at all. _awardPlaying is set in ShowAwardValue just before the countdown panel is shown, and it is cleared in FireBallFinish. Without it, a late tap after the fireball has landed would raise effectFinish a second time, and the owner would probably advance its flow twice. I clear it before invoking the callback, so an owner that starts the next award from inside effectFinish does not have its new flag wiped on return.

What has to be tidied depends on the stage. During the countdown, hiding _time should stop its clip, so the finish event should not arrive. During the light effect, the "effect" child under _jiangli is active, and hiding only the parent would leave it switched on, so the next award would open with the light already showing. SkipAward therefore turns that child off explicitly. During the shrink, it stops the Animation so that its finish event cannot launch a fireball. The scale the clip leaves behind is no concern, because CanPlayRollEffect sets localScale back to one before it shows the panel.

Skipping mid-flight is covered by FireBallFinish hiding the fireball, since a tween on an inactive object no longer updates. The next flight probably rewinds the tween before showing it, but that is worth confirming in the editor, as is a fresh start of the reels after they were hidden mid-roll.

One existing dead end gets a way out as well. When CoroutineManager.Instance is null in CanPlayRollEffect, the chain stops there and effectFinish never comes. The null check stays, but since _awardPlaying is still true at that point, SkipAward can now close the award, and I am correcting the comment that says the callback is never raised. The class that derives from this one only gains a member, so it should need no change.

A test should skip once in each stage and expect exactly one effectFinish, with the countdown, award panel, light effect, fireball and explosion all inactive. It should then skip again and expect no further callback. The most valuable case skips during the 2.5 second wait, starts a second award at once and checks that the light effect stays off until the second award's own wait has passed. An unskipped run should still raise effectFinish once, after the fireball.

@@ -34,7 +34,7 @@
     public Action updateInfo; //更新界面的Action
     /// <summary>
     /// Raised by FireBallFinish, the last link of the award animation chain that ShowAwardValue
-    /// starts.
+    /// starts. SkipAward goes straight to that last link, so a skipped award raises this too.
     /// </summary>
     public Action effectFinish;//中了大奖回调
 
@@ -56,6 +56,17 @@
     private MatchInfo _info;        //比赛状态类
     private Color _myColor;         //我的名字颜色
     private Color _myEffectColor;   //我的名字边上的颜色
+
+    /// <summary>
+    /// True from the moment ShowAwardValue shows the countdown until FireBallFinish ends the award.
+    /// SkipAward does nothing while it is false.
+    /// </summary>
+    private bool _awardPlaying;
+    /// <summary>
+    /// Number of skipped awards so far. A timed wait remembers the value it started with, and its
+    /// step is dropped if a skip has happened in the meantime.
+    /// </summary>
+    private int _skipCount;
 
     /// <summary>
     /// Looked up once in Prog_InitView with an "as" cast, so it is null if the registered proxy has
@@ -412,6 +423,9 @@
 
             effectRoll.InitRoll(awardMultSlice[item.name].ToArray(), true, awardVals[item.name]);
         }
+        // From here on the award can be cut short with SkipAward.
+        _awardPlaying = true;
+
         // Showing the countdown panel plays its clip. Its finish event then calls
         // CanPlayRollEffect.
         _time.gameObject.SetActive(true);
@@ -437,9 +451,9 @@
         ZalvaFenSoundPlay.Instance.PlayGameEffectSound(ZalvaFenSoundPlay.EffectType.Runner);
 
         // Schedules RollEffectFinish after 2.5 s. If CoroutineManager.Instance is null, the chain
-        // stops here and effectFinish is never raised.
+        // stops here and effectFinish is raised only if the owner calls SkipAward.
         if (CoroutineManager.Instance != null)
-            CoroutineManager.Instance.Play(2.5f, RollEffectFinish);
+            PlayAwardStep(2.5f, RollEffectFinish);
     }
 
     //中奖界面，灯效出来
@@ -450,7 +464,7 @@
         if (_view == null)
             return;
         _jiangli.Find("effect").gameObject.SetActive(true);
-        CoroutineManager.Instance.Play(2f, WaitForLightEffect);
+        PlayAwardStep(2f, WaitForLightEffect);
     }
     //等待灯效2s后，滚轮缩小到4个图标大小，淡出隐藏
     private void WaitForLightEffect()
@@ -488,15 +502,52 @@
     //火球飞向角落结束
     private void FireBallFinish()
     {
-        // Called when the outer fireball tween finishes. It hides the effects and the award panel,
-        // then tells the owner the award sequence is over.
+        // Called when the outer fireball tween finishes, and by SkipAward. It hides the effects and
+        // the award panel, then tells the owner the award sequence is over.
         _fireBall.gameObject.SetActive(false);
         _fireExplosion.gameObject.SetActive(false);
 
         _jiangli.gameObject.SetActive(false);
 
+        // Cleared before the callback, so the owner may start another award from inside it.
+        _awardPlaying = false;
+
         if (effectFinish != null)
             effectFinish();
+    }
+
+    /// <summary>
+    /// Ends a running award at any stage: hides everything it shows and raises effectFinish, just
+    /// as a full run does. Does nothing when no award is running. Sounds already started play out.
+    /// </summary>
+    public void SkipAward()
+    {
+        if (_view == null || !_awardPlaying)
+            return;
+
+        // Any wait still pending in CoroutineManager is now out of date and drops its step.
+        _skipCount++;
+
+        _time.gameObject.SetActive(false);
+        // Stopped so that the clip's finish event cannot launch the fireball.
+        _jiangli.GetComponent<Animation>().Stop();
+        // Hiding only the panel would leave the light effect on for the next award.
+        _jiangli.Find("effect").gameObject.SetActive(false);
+
+        FireBallFinish();
+    }
+
+    /// <summary>
+    /// Runs step after wait seconds, unless SkipAward is called before the time is up.
+    /// </summary>
+    private void PlayAwardStep(float wait, Action step)
+    {
+        int startCount = _skipCount;
+        CoroutineManager.Instance.Play(wait, () =>
+        {
+            if (startCount == _skipCount)
+                step();
+        });
     }
 
 
